The ordering and hash helpers for local bootstrap resources always take the creation and update times into account. If the same resource is recorded twice, with an identical source, path and checksum, the two records sort as different and almost always hash differently, purely because of when they were recorded. Callers who want to spot duplicates or group resources by content cannot use these helpers.

Let a caller ask for both timestamps to be left out, in the two orderings and in the hash alike. Callers who do not ask must get exactly today's results.

Both local-resource orderings end the same way. After source, path and checksum tie, they go on to DateTime.Compare on createdAt and then return DateTime.Compare on updatedAt. The hash does the mirror image: it folds updatedAt and createdAt in first, before checksum. That is right for a total order over complete records, but it means that no call can answer the narrower question of whether two records describe the same content.

Take two records with the same source and path, checksum Some("ab12") on both sides and equal createdAt, where updatedAt is 1 January on the left and 2 January on the right. Today checksum gives 0, createdAt gives 0, and the method returns -1 from updatedAt. When the caller asks for timestamps to be ignored, the method returns 0 as soon as checksum has tied. Without that request the same pair still gives -1. If the right checksum is Some("cd34") instead, result2 is negative and is returned before the new check is reached, so a real content difference is never hidden.

The caller cannot get this effect from outside through the comparer. In the comparer-aware ordering the supplied IComparer reaches checksum only, while the dates go through DateTime.Compare, which takes no comparer. The hash does pass its comparer to both dates, so a special equality comparer could flatten them there, but that would solve only half of the problem and leave the hash and the orderings with different mechanisms. Copying records with blanked dates before each call would work too, but it pushes the field list out to every caller.

I therefore add a trailing optional boolean, ignoreTimestamps, defaulting to false, to all three methods. The alternative that fits the naming here is a further set of separately named methods, but that would repeat the source, path and checksum steps twice more just to drop the last two comparisons. The record type calls these helpers with null as the last argument for its own comparison and hashing, and those calls still compile and take the false path. The parameter goes after unitVar for exactly that reason.

In the orderings the check sits directly after the checksum branches. At that point result2 can only be 0, so returning a literal 0 is accurate. In the hash, the two date steps go inside a condition and everything from checksum onwards is untouched. Order matters in this mix, because each step shifts what came before, so I keep updatedAt before createdAt inside the condition. That leaves the default value identical for any record.

With the flag set, the checksum step starts from hash equal to 0. If the comparer hashes the checksum to 5, that step gives -1640531527 + 5, which is -1640531522, whatever the dates are. Today the same step starts from a value already mixed from updatedAt and createdAt, so two recordings of one resource generally diverge before checksum is even reached.

One limit deserves to be written down rather than changed. The orderings do not read name or version, while the hash does, so two records can tie under the flag and still hash differently if those two fields differ. Anyone who groups by content has to compare name and version as well; the record's own comparison probably does that before it calls the helper, though that still has to be checked. I say this in the summaries. The general remark at the top that the hash helpers fold a fixed list of fields also needs a qualifier, since the local-resource hash can now skip two of them.

A test should pin three things. For records that differ only in createdAt, and then only in updatedAt, both orderings return 0 with the flag and a nonzero result without it. For records with different checksums, the result is the same with and without the flag. And for records that share everything but the dates, the hashes agree when the flag is set, while a call that omits the flag matches one that passes false explicitly. The None checksum is a useful extra case, because two records without a checksum should also tie under the flag.

@@ -6,7 +6,8 @@
  * through DateTime.Compare, and F# options go through the generic comparison intrinsic. The longer
  * orderings are split into stages, each ending in a call to the next, and the desired-state chain
  * passes a pending positive result forward in a caseTest argument. The hash helpers fold a fixed
- * list of fields into one int with a shift-and-add step and a constant added at every step.
+ * list of fields into one int with a shift-and-add step and a constant added at every step. The
+ * local resource orderings and hash can leave createdAt and updatedAt out on request.
  */
 using System;
 using System.Collections;
@@ -454,10 +455,12 @@
   }
 
   /// <summary>
-  /// Orders local resources by source, path, checksum, createdAt and then updatedAt.
-  /// GetBootstrapLocalResourceHash hashes name and version, but they take no part in this ordering.
-  /// </summary>
-  internal static int CompareBootstrapLocalResources(BootstrapLocalResourceRecord left, BootstrapLocalResourceRecord right, Unit unitVar) {
+  /// Orders local resources by source, path, checksum, createdAt and then updatedAt. With
+  /// ignoreTimestamps set, the order stops after checksum, so two recordings of the same content
+  /// give 0. GetBootstrapLocalResourceHash hashes name and version, but they take no part in this
+  /// ordering, with or without the flag.
+  /// </summary>
+  internal static int CompareBootstrapLocalResources(BootstrapLocalResourceRecord left, BootstrapLocalResourceRecord right, Unit unitVar, bool ignoreTimestamps = false) {
     int result = string.CompareOrdinal(left.source, right.source);
     if (result < 0) {
       return result;
@@ -481,6 +484,10 @@
     else if (result2 > 0) {
       return result2;
     }
+    // Only the two timestamps are left to compare, so a caller that ignores them has a tie here.
+    if (ignoreTimestamps) {
+      return 0;
+    }
     int result3 = DateTime.Compare(left.createdAt, right.createdAt);
     if (result3 < 0) {
       return result3;
@@ -493,9 +500,10 @@
 
   /// <summary>
   /// Identical to CompareBootstrapLocalResources except that checksum is compared with the supplied
-  /// comparer instead of LanguagePrimitives.GenericComparer.
-  /// </summary>
-  internal static int CompareBootstrapLocalResourcesWithComparer(IComparer comparer, BootstrapLocalResourceRecord left, BootstrapLocalResourceRecord right, Unit unitVar) {
+  /// comparer instead of LanguagePrimitives.GenericComparer. The comparer never sees the
+  /// timestamps; ignoreTimestamps is the way to leave them out.
+  /// </summary>
+  internal static int CompareBootstrapLocalResourcesWithComparer(IComparer comparer, BootstrapLocalResourceRecord left, BootstrapLocalResourceRecord right, Unit unitVar, bool ignoreTimestamps = false) {
     int result = string.CompareOrdinal(left.source, right.source);
     if (result < 0) {
       return result;
@@ -517,6 +525,9 @@
     else if (result2 > 0) {
       return result2;
     }
+    if (ignoreTimestamps) {
+      return 0;
+    }
     int result3 = DateTime.Compare(left.createdAt, right.createdAt);
     if (result3 < 0) {
       return result3;
@@ -529,12 +540,16 @@
 
   /// <summary>
   /// Mixes seven fields, updatedAt first and name last, with the same shift-and-add step as the
-  /// other hashes. Null strings contribute 0.
-  /// </summary>
-  internal static int GetBootstrapLocalResourceHash(IEqualityComparer comparer, BootstrapLocalResourceRecord obj, Unit unitVar) {
+  /// other hashes. Null strings contribute 0. With ignoreTimestamps set, updatedAt and createdAt
+  /// are skipped and the mix starts at checksum, so records that differ only in their timestamps
+  /// hash equally. Name and version are always included, although the orderings do not read them.
+  /// </summary>
+  internal static int GetBootstrapLocalResourceHash(IEqualityComparer comparer, BootstrapLocalResourceRecord obj, Unit unitVar, bool ignoreTimestamps = false) {
     int hash = 0;
-    hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comparer, obj.updatedAt) + ((hash << 6) + (hash >> 2)));
-    hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comparer, obj.createdAt) + ((hash << 6) + (hash >> 2)));
+    if (!ignoreTimestamps) {
+      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comparer, obj.updatedAt) + ((hash << 6) + (hash >> 2)));
+      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comparer, obj.createdAt) + ((hash << 6) + (hash >> 2)));
+    }
     hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comparer, obj.checksum) + ((hash << 6) + (hash >> 2)));
     hash = -1640531527 + ((obj.path == null ? 0 : obj.path.GetHashCode()) + ((hash << 6) + (hash >> 2)));
     hash = -1640531527 + ((obj.source == null ? 0 : obj.source.GetHashCode()) + ((hash << 6) + (hash >> 2)));
